Looking up a country by name always compares the text with both the local and the English name of every country. A caller who knows which of the two it holds cannot say so. If the text is one country's local name and another country's English name, the lookup fails, although the caller knows enough to settle it. Let callers of the name lookup choose whether the local name, the English name or either one counts. When a limited lookup fails, the error should say which kind of name was searched. Existing calls must keep their present results and error text.

The name lookup in GetCountryByName takes a connection object and a string, rejects an empty string, prepares the list through EnsureCountries and then calls Single with a condition that accepts a country when either LocalName or EnglishName equals the text. That is a sensible default when the origin of the text is unknown. It is too blunt when the origin is known, because the method has no way to receive that knowledge.

The cause of the trouble is the combination of the "or" in the condition with Single. Single needs exactly one match, and the condition pools two different kinds of name. A text that is perfectly unique among the local names can still hit a second country through its English name, and then the lookup fails as if the country did not exist. The comment above the call says as much: a name matching two countries counts as a failure. I want to keep that strictness, since silently picking one of two countries for a debtor is worse than an error, but I want the caller to be able to narrow the field first.

Take two invented countries. The first has LocalName "Norland" and EnglishName "Northland"; the second has LocalName "Sorland" and EnglishName "Norland". Searching for "Norland" today matches both, Single throws, and the caller gets "Failed to find country with name Norland". With the choice set to Local the same text matches only the first country and returns it; with English it matches only the second. With Any it still matches both and fails with exactly the message it has now.

I express the choice as a small public enum, MamutCountryNames, with Any, Local and English. Two booleans would allow a meaningless "neither" state, and separate methods for local and English names would repeat the argument check, the preparation of the list and the error wrapping. One value passed to one method keeps all of that in a single body. Any comes first so that it is also the default value of the type, which means an unset field behaves like the existing lookup.

Another route would be to leave the signature alone and make the lookup cleverer, for instance by trying local names first and falling back to English ones. I decide against it because it changes what existing calls return: a text that is ambiguous today would suddenly resolve to the country whose local name matches, with nothing telling the caller that a guess took place. The debtor code calls this method with the address country, and I don't want a booking to pick up a different outcome from a change it did not ask for.

For compatibility the two-argument GetCountryByName stays with the same parameters and return type, and hands over to the new three-argument overload with Any. I prefer an overload to an optional parameter so that the present signature remains for anything already compiled against it. Since gba is dynamic, the overload is chosen at run time, but the number of arguments separates the two methods, so there is no ambiguity and no risk of the short form calling itself.

The comparison itself moves into a private helper, NameMatch, which returns the condition for the chosen names. The Any branch holds the same expression as before, local name first and then English name, both through EqualText, so equality keeps whatever rules that method applies. The other two branches each use one half of it. Single then receives the finished condition, and its demand for exactly one match holds for every choice.

An enum parameter can carry a value outside its named members, for example through a cast. I build the condition before EnsureCountries and outside the try block, so such a value raises an ArgumentOutOfRangeException directly. If the check ran inside the condition, the error would be wrapped as a country that cannot be found, and with an empty list it would never appear at all. The empty-name check still comes first, so a null or empty name gives the same ArgumentNullException as today.

The failure text needs care, because a limited lookup that reports only the name would mislead. Suppose a country has LocalName "Norge" and EnglishName "Norway". Searching "Norway" today finds it, and Any still does. Searching "Norway" with Local finds nothing, and the error reads "Failed to find country with Local name Norway", which tells the reader that the choice of names may be what is wrong. For Any the wording is untouched, and in both cases the exception from Single stays attached as the inner one.

A test should pin down the "Norland" pair under all three choices, including the unchanged message for Any, and the "Norway" case with Local, including its message. It should also check that two countries sharing a local name still fail under Local, and that an undefined enum value raises the out-of-range exception unwrapped. Comparing the two-argument call with Any on the same inputs guards the existing behaviour. The header comment gets a sentence about the choice as well, so that a reader meets the option before reaching the methods.

@@ -1,7 +1,8 @@
 /*
  * Finds a country by code, or by its local or English name, in the _countries list, which
  * EnsureCountries prepares first using the passed connection object. Failed lookups are rewrapped
- * with the searched value. One overload opens and closes its own connection; CreateInstance builds
+ * with the searched value. A lookup by name can be limited to the local or to the English names
+ * with MamutCountryNames. One overload opens and closes its own connection; CreateInstance builds
  * a COM object from a program id.
  */
 using System;
@@ -16,6 +17,21 @@
 
 namespace Galsarix.Ics.Client.Api.Mamut
 {
+  /// <summary>
+  /// Tells which names of a country a lookup by name compares with.
+  /// </summary>
+  public enum MamutCountryNames
+  {
+    /// <summary>Either the local or the English name may match.</summary>
+    Any,
+
+    /// <summary>Only the local name may match.</summary>
+    Local,
+
+    /// <summary>Only the English name may match.</summary>
+    English
+  }
+
   public partial class MamutApiImplementation : IBookTransactions<MamutApiSettings>
   {
     public MamutCountry GetCountry(dynamic gba, string countryCode)
@@ -39,19 +55,31 @@
 
     public MamutCountry GetCountryByName(dynamic gba, string name)
     {
+      return GetCountryByName(gba, name, MamutCountryNames.Any);
+    }
+
+    public MamutCountry GetCountryByName(dynamic gba, string name, MamutCountryNames names)
+    {
       if (string.IsNullOrEmpty(name))
         throw new ArgumentNullException("name");
+
+      // Built outside the try block, so an undefined value of names is not reported as a missing
+      // country.
+      Func<MamutCountry, bool> matches = NameMatch(name, names);
 
       EnsureCountries(gba);
 
       try
       {
-        // A name may match either the local or the English name, and a name matching two countries
-        // counts as a failure.
-        return _countries.Single(c => c.LocalName.EqualText(name) || c.EnglishName.EqualText(name));
+        // Only the chosen names are compared, and a name matching two countries counts as a
+        // failure.
+        return _countries.Single(matches);
       }
       catch (Exception e)
       {
+        if (names != MamutCountryNames.Any)
+          throw new Exception("Failed to find country with " + names + " name " + name, e);
+
         throw new Exception("Failed to find country with name " + name, e);
       }
     }
@@ -66,6 +94,22 @@
       gba.Disconnect();
 
       return (MamutCountry)activeCountry;
+    }
+
+    // Builds the condition that a lookup by name applies to each country.
+    private static Func<MamutCountry, bool> NameMatch(string name, MamutCountryNames names)
+    {
+      switch (names)
+      {
+        case MamutCountryNames.Any:
+          return c => c.LocalName.EqualText(name) || c.EnglishName.EqualText(name);
+        case MamutCountryNames.Local:
+          return c => c.LocalName.EqualText(name);
+        case MamutCountryNames.English:
+          return c => c.EnglishName.EqualText(name);
+        default:
+          throw new ArgumentOutOfRangeException("names");
+      }
     }
 
     private static dynamic CreateInstance (string programId)
